When a loot slime swallows more than one piece of loot, every piece is drawn at exactly the same spot, so the newest one covers the others and the player cannot tell how much the slime carries. Carried loot should be spread out inside the bubble so that each piece can be seen. The spread should follow the raised and lowered bubble images, stay compact when there is a lot of loot, and close up again when a piece is taken away. A slime with a single piece must look as it does today.

AddLoot gives every loot sprite the same position, (0, -16), and then moves it under the slime. Nothing there looks at what the slime already carries. With one piece that is fine. With two, both sprites have identical offsets under the same parent, and the later child presumably draws over the earlier one.

The screen code looks up the slime's sprite through the terrain and calls AddLoot with one loot at a time. Nothing in that call limits a slime to one piece, so the overlap probably shows up as soon as a slime absorbs a second. It is purely a display problem: the loot is attached correctly, it just cannot be seen. The fix therefore belongs in this sprite, and the signature of AddLoot can stay as it is.

The sprite first needs to know which loot it carries, in a stable order. I could walk Children, but that collection also holds the bubble's own second frame sprite, and it hands back sprites with no indication of which are loot. A private list of Loot is clearer. The existing comment says that re-adding a sprite moves it to the end of Children, so I make the list do the same: remove the loot, then append it. List order and child order then agree for the loot, and the lower rows, which come later in the list, should draw in front of the upper ones.

For the layout I use a small grid centred on the present offset. The column count is the square root of the number of pieces, rounded up, the row count follows from that, and a short last row is centred on its own. A single horizontal line would be simpler, but it soon runs out of the sides of the bubble. A ring would leave a lone piece off centre or need a special case, whereas the grid puts one piece exactly on the centre with no extra branch.

Take one piece first. Today it sits at (0, -16). In the grid it has one column and one row, both offsets are zero, and it is still at (0, -16) for either bubble image. That keeps the commonest case exactly as it looks now.

Now take three pieces. Today all three are at (0, -16). With the raised image and a step of 8 by 8, the grid has two columns and two rows, so they land at (-4, -20), (4, -20) and (0, -12). With the lowered image and a step of 12 by 6 they land at (-6, -19), (6, -19) and (0, -13). The group keeps the same centre but becomes wider and flatter.

The two step sizes exist because UpdateSprite already switches between two bubble images by state. Initializing, Fall and Jump use BubbleUp, while Down and Up use BubbleDown. The names suggest that the lowered image is the squashed one, so wider columns and tighter rows should suit it. The exact pixel values are a judgement about the art and should be checked on screen; they sit in named fields so that adjusting them is easy.

I set the step inside each case rather than deriving it from the state a second time somewhere else. The choice of image and the choice of spacing then stand next to each other, and whoever later gives a state another image will see both. A state that the switch does not cover keeps the last step, just as it sets no new frame there.

A fixed step would let a greedy slime spill loot outside the bubble, so I cap the span at two full steps in each direction. Up to three columns or rows use the full step; beyond that it shrinks. Ten pieces make four columns and three rows, so with the raised image the column step becomes 8 * 2 / 3, about 5.3, and a full row still spans 16. Pieces begin to overlap at large counts, but they never coincide and never spread further than that.

Loot also leaves, and this sprite offers no call for that. AddLoot itself shows how a sprite changes hands: it is removed from its old parent's Children and added to the new one. So I treat a piece as carried only while its sprite's Parent is this slime. This relies on the collection keeping Parent current, which the existing null check on Parent already suggests. If some path left Parent stale, the result would be a gap in the grid, and a rebuild could overwrite the position a new owner gave the sprite.

The order of work matters here. A departed sprite may already have a position given to it by its new owner, and writing a grid offset into it would make it jump. Departed pieces must therefore be dropped from the list before any position is written. In AddLoot I do that before appending the new loot, because the new sprite is not yet under this slime and would otherwise be dropped too. The positions are still set before the sprite is detached, as they are today.

The refresh goes into UpdateSprite, after the switch has settled the image, since that method runs before every draw. It rewrites positions only when a piece has left or the step has changed, so a slime that stays in one pose with the same loot writes nothing. The check walks the list backwards in a plain loop, which removes entries safely and avoids allocating a delegate on each draw. UpdateSprite also runs in the constructor, when the list is empty, so the arrangement has to return early for zero pieces; otherwise the row calculation would divide by zero.

One thing changes for the rest of the program. The offset of a carried sprite used to be written once, at the moment it was added, and now it may be rewritten when the bubble image changes or the set of loot changes. Code that nudges a carried sprite by hand would lose its adjustment. I do not expect any such code, but it is worth checking the users of Loot for it.

Tests should pin down the single piece at (0, -16) in both a raised and a lowered state, the three-piece positions above, and that ten pieces stay within a span of 16 horizontally when raised. They should also cover moving one of two pieces to another slime: after the next refresh the remaining piece is back at (0, -16), while the moved one keeps the position its new slime gave it. Adding the same loot twice should still count it once.

@@ -3,7 +3,9 @@
  * child and any loot sprites reattached beneath it. UpdateSprite runs in the constructor and again
  * before every draw. It reads the slime's state, picks a source rectangle from IsoContent, and
  * passes it to UpdateFrame, which sets both the main and child frames. It then recomputes the
- * screen position from the slime's world coordinates.
+ * screen position from the slime's world coordinates. Loot is laid out as a small centred grid,
+ * which is rebuilt when loot is added, when a piece has left the slime, or when the bubble image
+ * changes between raised and lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 
         protected LootSlime slime;
         protected Frame frame;
+
+        // Distance between neighbouring loot sprites, one for each bubble image. The lowered image
+        // gets wider columns and tighter rows than the raised one.
+        private static readonly Microsoft.Xna.Framework.Vector2 LootStepUp = new Microsoft.Xna.Framework.Vector2(8f, 8f);
+        private static readonly Microsoft.Xna.Framework.Vector2 LootStepDown = new Microsoft.Xna.Framework.Vector2(12f, 6f);
+
+        // The middle of the loot grid relative to the slime. A single piece sits exactly here.
+        private static readonly Microsoft.Xna.Framework.Vector2 LootCenter = new Microsoft.Xna.Framework.Vector2(0, -16);
+
+        // The grid never spans more than this many full steps in either direction; with more
+        // columns or rows the steps shrink instead.
+        private const int MaxLootSteps = 2;
+
+        // Loot carried by this slime, in the same order as the loot sprites in Children.
+        private readonly List<Loot> carriedLoot = new List<Loot>();
+
+        // The step for the current bubble image, and the step the grid was last built with.
+        private Microsoft.Xna.Framework.Vector2 lootStep = LootStepUp;
+        private Microsoft.Xna.Framework.Vector2 arrangedStep = LootStepUp;
         
         public IsoContent IsoContent;
 
@@ -135,26 +156,33 @@
             switch (state)
             {
                 case LootSlime.SlimeState.Initializing:
+                    lootStep = LootStepUp;
                     UpdateFrame(bubble ? this.IsoContent.BubbleUp : this.IsoContent.SlimeFall);
                     break;
 
                 case LootSlime.SlimeState.Down:
+                    lootStep = LootStepDown;
                     UpdateFrame(bubble ? this.IsoContent.BubbleDown : this.IsoContent.SlimeDown);
                     break;
 
 
                 case LootSlime.SlimeState.Fall:
+                    lootStep = LootStepUp;
                     UpdateFrame(bubble ? this.IsoContent.BubbleUp : this.IsoContent.SlimeFall);
                     break;
 
                 case LootSlime.SlimeState.Jump:
+                    lootStep = LootStepUp;
                     UpdateFrame(bubble ? this.IsoContent.BubbleUp : this.IsoContent.SlimeJump);
                     break;
 
                 case LootSlime.SlimeState.Up:
+                    lootStep = LootStepDown;
                     UpdateFrame(bubble ? this.IsoContent.BubbleDown : this.IsoContent.SlimeUp);
                     break;
             }
+
+            RefreshLoot();
 
             // Converts world coordinates to screen space: screen x is X minus Y and screen y is
             // half of X plus Y, minus Z, so X = 10, Y = 4, Z = 2 lands at (6, 5).
@@ -172,10 +200,15 @@
 
         public void AddLoot(Loot loot)
         {
-            // The offset is set before detaching, so the loot sprite has this position in its new
+            // The grid is built before detaching, so the loot sprite has its position in its new
             // parent. A sprite already under this slime is removed and added again, which moves it
-            // to the end of Children.
-            loot.Sprite.Position = new Microsoft.Xna.Framework.Vector2(0, -16);
+            // to the end of Children; the list does the same, so both keep one order.
+            carriedLoot.Remove(loot);
+            // Departed loot is dropped before the new piece joins the list, because the new sprite
+            // is not under this slime yet and would be dropped as well.
+            ForgetDepartedLoot();
+            carriedLoot.Add(loot);
+            ArrangeLoot();
 
             if (loot.Sprite.Parent != null)
             {
@@ -183,6 +216,71 @@
             }
 
             this.Children.Add(loot.Sprite);
+        }
+
+        // Rebuilds the loot grid only when a piece has left or the bubble image has changed.
+        private void RefreshLoot()
+        {
+            if (ForgetDepartedLoot() || lootStep != arrangedStep)
+            {
+                ArrangeLoot();
+            }
+        }
+
+        // Drops loot whose sprite is no longer under this slime, so that its position is left to
+        // its new owner. Returns true if anything was dropped.
+        private bool ForgetDepartedLoot()
+        {
+            var departed = false;
+
+            for (var i = carriedLoot.Count - 1; i >= 0; i--)
+            {
+                var sprite = carriedLoot[i].Sprite;
+
+                if (sprite == null || sprite.Parent != this)
+                {
+                    carriedLoot.RemoveAt(i);
+                    departed = true;
+                }
+            }
+
+            return departed;
+        }
+
+        // Places the carried loot in a roughly square grid around LootCenter. Three pieces in the
+        // raised bubble land at (-4, -20), (4, -20) and (0, -12).
+        private void ArrangeLoot()
+        {
+            arrangedStep = lootStep;
+
+            var count = carriedLoot.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var columns = (int)Math.Ceiling(Math.Sqrt(count));
+            var rows = (count + columns - 1) / columns;
+            var stepX = FitStep(lootStep.X, columns);
+            var stepY = FitStep(lootStep.Y, rows);
+
+            for (var i = 0; i < count; i++)
+            {
+                var row = i / columns;
+                var column = i % columns;
+                // The last row may be short and is centred on its own width.
+                var inRow = Math.Min(columns, count - row * columns);
+
+                carriedLoot[i].Sprite.Position = LootCenter + new Microsoft.Xna.Framework.Vector2(
+                    (column - (inRow - 1) / 2f) * stepX,
+                    (row - (rows - 1) / 2f) * stepY);
+            }
+        }
+
+        // Shrinks the step once the slots would span more than MaxLootSteps full steps.
+        private static float FitStep(float step, int slots)
+        {
+            return slots - 1 > MaxLootSteps ? step * MaxLootSteps / (slots - 1) : step;
         }
 
         public void Update()
